The camera only keeps its view inside the castle area while you drag it. A pinch that zooms out grows the orthographic size but leaves the position where it was, so after zooming out near an edge the view can show empty space past the box. It stays that way until the next one-finger drag. The horizontal limit also reads the aspect of whatever camera is tagged as main rather than this camera. The view should stay inside the ±1.8 by ±1 box after every drag and every pinch, using this camera's own shape.

The one-finger branch of Update moves the camera by the touch's deltaPosition, scaled by the orthographic size. It then pushes the position back inside a box. Vertically the centre is held between -1 + size and 1 - size. Horizontally it is held between -1.8 + size × aspect and 1.8 - size × aspect. Each axis is tested by sign: a non-negative coordinate is limited with Mathf.Min against the positive bound, and a negative one with Mathf.Max against the negative bound.

The two-finger branch changes only orthographicSize. It lowers the size when the fingers spread, raises it when they close, and keeps it between 0.1 and 1. It never looks at the position. Both bounds depend on the size, so a larger size tightens the allowed range for the centre. A position that was legal before the pinch can be illegal after it, and nothing corrects it until the user drags again.

A concrete case: the camera sits at x = 1.0, y = 0.5 with size 0.5 and aspect 1.6. The horizontal bound is 1.8 - 0.8 = 1.0 and the vertical bound is 1 - 0.5 = 0.5, so the camera is exactly at the corner. The user pinches closed until the size reaches 0.8. Today the position stays at (1.0, 0.5). The right edge of the view is then at 1.0 + 1.28 = 2.28 and the top edge at 1.3, both past the box. With the fix, the same pinch ends with the centre pulled to x = 1.8 - 1.28 = 0.52 and y = 1 - 0.8 = 0.2, and the view touches the box edges again.

The second weakness is in the horizontal half-width, which uses Camera.main.aspect. This component is added to a separate castle camera object, which is probably not tagged MainCamera. In that case Camera.main is either some other camera, whose aspect may differ from this one's viewport, or null, and then the first drag throws. The half-width being limited is this camera's, so this camera's aspect is the right number. The clamp is already being touched, so I fix this in the same place rather than keep a second source of truth.

I pull the clamp out of the drag branch into one private method, ClampToBounds. The drag branch calls it after the Translate, and the pinch branch calls it after the size change. The alternative would be to paste the same two if/else pairs into the pinch branch. That would leave two copies of the bounds to keep in step, and they already disagree in small ways such as spacing around the aspect product. One method also gives one place to carry the existing comments about the ±1 vertical edge and the size-times-aspect half-width.

Inside the method I fetch the Camera once into a local and read orthographicSize and aspect from it. I keep the sign-based Min/Max structure exactly as it is instead of switching to Mathf.Clamp. Mathf.Clamp with a minimum above the maximum gives a different answer from the current code, and I don't want to change how existing drags end up. At the largest size of 1, the vertical bound becomes 0. The current structure sends any positive y to 0 and any negative y to 0, and that stays true.

I call the clamp in the pinch branch regardless of the sign of finger_delta, after the #endregion. When the fingers spread, the size shrinks and both bounds widen. A position inside the old bounds is then inside the new ones, so Min and Max return the coordinate unchanged and the call does nothing. Calling it in both directions costs nothing and avoids tying the clamp to one branch of the delta test. When finger_delta is exactly 0, nothing changes and the clamp is again a no-op.

Edge cases: the pinch branch only runs when both touches are in the Moved phase, so the clamp runs once per pinch frame, as the drag clamp runs once per drag frame. The oncastle gate and the Began branch are untouched. Panning speed, the -1 that makes content follow the finger, and the pinch rate of half the spacing change per second all stay as they are. Nothing outside this class calls these members, and the only outside use is AddComponent, which is unaffected.

One behaviour a caller could notice is that pinching out near an edge now also moves the camera, not just its size. That is the intended outcome. The other is that the horizontal limit follows this camera's aspect instead of the main camera's. When the castle camera is the main camera, the two numbers are the same and nothing changes.

I also update the header comment, which currently says the position is clamped after each drag. It needs to say after each drag or pinch. The example comment in the zoom-out branch gets a note that the position is pulled back afterwards, so neither comment becomes false.

A test should pin down the corner case above. Place the camera at (1.0, 0.5) with size 0.5 and an aspect of 1.6. Apply a closing pinch that ends at size 0.8 and expect (0.52, 0.2). A spreading pinch from a legal position should leave the position unchanged. A second case should set up a main camera with a different aspect from the castle camera and check that a drag clamps x using the castle camera's aspect.

@@ -1,8 +1,8 @@
 /*
  * Drives an orthographic camera with touch: one moving finger drags the view, and two moving
  * fingers pinch to zoom. Panning scales with the orthographic size, so a zoomed-in camera moves
- * less per pixel. After each drag the position is clamped so the view stays inside a box of about
- * ±1.8 by ±1 world units. Pinching changes the size by half the change in finger spacing per
+ * less per pixel. After each drag or pinch the position is clamped so the view stays inside a box of
+ * about ±1.8 by ±1 world units. Pinching changes the size by half the change in finger spacing per
  * second, kept between 0.1 and 1.
  */
 using UnityEngine;
@@ -28,6 +28,37 @@
 
     }
 
+    /// <summary>
+    /// Pulls the camera back so its view stays inside the ±1.8 by ±1 box for the current
+    /// orthographic size and this camera's own aspect.
+    /// </summary>
+    void ClampToBounds()
+    {
+        Camera cam = GetComponent<Camera>();
+
+        // Keeps the view's vertical edge within ±1: at size 0.4 the centre may sit between
+        // -0.6 and 0.6.
+        if (transform.position.y >= 0)
+        {
+            transform.position = new Vector3(transform.position.x, Mathf.Min(1 - cam.orthographicSize, transform.position.y), transform.position.z);
+        }
+        else if (transform.position.y <= 0)
+        {
+            transform.position = new Vector3(transform.position.x, Mathf.Max(-1 + cam.orthographicSize, transform.position.y), transform.position.z);
+        }
+
+        if (transform.position.x >= 0)
+        {
+            // Half-width is size times aspect; at size 0.5 and aspect 1.6 the centre x
+            // stays within ±1.0.
+            transform.position = new Vector3(Mathf.Min(1.8f - (cam.orthographicSize * cam.aspect), transform.position.x), transform.position.y, transform.position.z);
+        }
+        else if (transform.position.x <= 0)
+        {
+            transform.position = new Vector3(Mathf.Max(-1.8f + (cam.orthographicSize * cam.aspect), transform.position.x), transform.position.y, transform.position.z);
+        }
+    }
+
     void Update()
     {
         if (oncastle)
@@ -43,27 +74,7 @@
                 // a 1/60 s frame moves the camera about 0.017 units the opposite way.
                 transform.Translate((new Vector3(Input.GetTouch(0).deltaPosition.x * Time.smoothDeltaTime * 0.2f * (GetComponent<Camera>().orthographicSize), Input.GetTouch(0).deltaPosition.y * Time.smoothDeltaTime * 0.2f * (GetComponent<Camera>().orthographicSize), 0)) * -1);
                 
-                // Keeps the view's vertical edge within ±1: at size 0.4 the centre may sit between
-                // -0.6 and 0.6.
-                if (transform.position.y >= 0)
-                {
-                    transform.position = new Vector3(transform.position.x, Mathf.Min(1 - GetComponent<Camera>().orthographicSize, transform.position.y), transform.position.z);
-                }
-                else if (transform.position.y <= 0)
-                {
-                    transform.position = new Vector3(transform.position.x, Mathf.Max(-1 + GetComponent<Camera>().orthographicSize, transform.position.y), transform.position.z);
-                }
-
-                if (transform.position.x >= 0)
-                {
-                    // Half-width is size times aspect; at size 0.5 and aspect 1.6 the centre x
-                    // stays within ±1.0.
-                    transform.position = new Vector3(Mathf.Min(1.8f- (GetComponent<Camera>().orthographicSize*Camera.main.aspect), transform.position.x), transform.position.y, transform.position.z);
-                }
-                else if (transform.position.x <= 0)
-                {
-                    transform.position = new Vector3(Mathf.Max(-1.8f+ (GetComponent<Camera>().orthographicSize * Camera.main.aspect), transform.position.x), transform.position.y, transform.position.z);
-                }
+                ClampToBounds();
             }
             else if (Input.touchCount == 2 && Input.GetTouch(0).phase == TouchPhase.Moved&& Input.GetTouch(1).phase == TouchPhase.Moved)
             {
@@ -79,7 +90,7 @@
                 if (finger_delta < 0)
                 {
                     // Example: closing by 20 pixels in a 1/60 s frame adds about 0.17 to the size,
-                    // capped at 1.
+                    // capped at 1. The larger view is pulled back inside the box below.
                     GetComponent<Camera>().orthographicSize -= (finger_delta * 0.5f * Time.smoothDeltaTime);
                     GetComponent<Camera>().orthographicSize = Mathf.Min(1, GetComponent<Camera>().orthographicSize);
                 }
@@ -89,6 +100,9 @@
                     GetComponent<Camera>().orthographicSize = Mathf.Max(0.1f, GetComponent<Camera>().orthographicSize);
                 }
 #endregion
+                // Zooming out tightens the bounds, so a position that was legal before the pinch
+                // may now show space outside the box; zooming in leaves it unchanged.
+                ClampToBounds();
             }
         }
 
